The refresh of the in-game pins group mixes two things: working out whether the pins may be on screen, and acting on the windows. Four guards each hide everything and leave early, three of them with identical bodies, and the fact that one hides differently is easy to miss. The rule cannot be read or extended without stepping through window calls. Please restructure it so that the group's situation is decided in one place that touches none of its windows, and acted on in another. What players see must stay exactly the same, including which kind of hide applies in each situation.

Today Refresh calls the base refresh and then runs through a chain of guards. The first covers a game state other than InGame, or either of the two presentation flags still being false. The next three cover a running camera sequence, a shown pause menu and a shown end game window. Each guard hides all windows and returns, and only when none of them fires does the loop over the windows run.

The trouble is that the rule and its effect are written as one thing. Every guard carries its own copy of the hide and the return, so the answer to whether pins are allowed right now exists only as the point at which the method happens to leave. The first guard passes true to HideAllWindows and the other three pass nothing. That difference is deliberate as far as I can tell, since leaving play probably calls for an immediate hide, but it shows up only as one argument among four similar blocks. Anyone adding a fifth reason to hide has to copy a block and guess which form to copy.

There are really three situations, not five. Either the group is outside active play, or it is in play but something else has the screen, or it is in play with nothing in the way. I give those three a private enum, PinsState, with the values OutOfGame, Interrupted and Active. GetPinsState keeps the guards and returns one of the values, and Refresh becomes a switch that maps each value to its single action. The two forms of HideAllWindows then sit a few lines apart, each under the name of the situation it belongs to.

A smaller step would be to join the last three guards with a logical or and leave the rest alone. That removes the duplicated bodies, but the decision still lives inside a method that hides windows, and the three reasons lose their separate comments. Another option is a boolean method saying whether pins are visible. It cannot carry the difference between the two hides, so Refresh would have to test the game state a second time to choose between them. Three values are the fewest that hold everything the present code distinguishes.

I name the values after the situation and not after the way of hiding. A name such as HiddenInstantly would commit me to a meaning for the boolean argument that I only infer from the call. OutOfGame and Interrupted follow directly from the conditions, and the switch is the only place that needs to know what each one means for the windows.

The order of the checks matters and I keep it. The camera sequence flag comes from IUIService, and the other two checks read Shown on windows fetched through WindowsUtils.GetWindow. During loading those windows probably do not exist yet, so reading Shown on them too early would likely fail. GetPinsState therefore tests the game state and the two presentation flags first and returns before any lookup, just as Refresh does now. Because that order is easy to disturb when someone adds a reason, I state it in the summary of the method.

Take a refresh with CurrentGameState at InGame, HasPresentationStarted true and HasUIPresentationStarted false. The present code enters the first guard, calls HideAllWindows(true) and returns. In the new form GetPinsState returns OutOfGame from the same condition, and the switch calls HideAllWindows(true). In both forms neither the service nor the other windows are consulted.

Now take InGame with both flags true, no camera sequence, and the pause menu shown. The present code passes two guards, calls HideAllWindows() in the third and returns without looking up the end game window. The new form returns Interrupted at that same check, also without reaching the end game window, and the switch calls HideAllWindows() with no argument. If the game state were something other than InGame while the pause menu was shown, the first check would win in both forms and the call would carry true. With nothing in the way, GetPinsState falls through to Active and the loop runs.

The loop moves into RefreshActiveWindows and keeps its body. Pin windows are still shown with false and then have RefreshSubsetsActivation called on every such refresh. The only thing that goes stale there is the comment saying they are shown on every refresh that passes the guards, because the guards no longer stand above the loop. I reword it to speak of the active state. The comments on the three later guards also change, since they say that all windows are hidden and the method they end up in hides nothing.

For callers nothing moves. Refresh keeps its signature and still calls the base refresh before anything else, and the enum and the two extra methods are private. I know that an example player program refers to InGamePinsGroup by name as a string key, so the class name has to stay as it is, and it does. I leave the switch without a default case, because GetPinsState returns only the three values and an invented fallback would suggest a fourth situation.

A test should pin the mapping from situation to action. Each of the three loading conditions on its own should give HideAllWindows(true), and each of the three interruptions on its own should give the form without an argument. One case should combine a state other than InGame with a shown pause menu and expect the true form, which fixes the precedence. A last case with nothing in the way should see the pin windows shown and their subsets refreshed. Stubs for the service and the window lookup would probably be needed for all but the loading cases.

@@ -28,41 +28,82 @@
 {
     public class InGamePinsGroup : WindowsGroup
     {
+        /// <summary>
+        /// The situation the group is in, which decides what a refresh does with its windows.
+        /// </summary>
+        private enum PinsState
+        {
+            // Still loading, or not in game.
+            OutOfGame,
+
+            // In game, but a camera sequence or another window has the screen.
+            Interrupted,
+
+            // In game with nothing in the way.
+            Active
+        }
 
         public override void Refresh(WindowsSharedData data)
         {
             base.Refresh(data);
 
+            switch (this.GetPinsState(data))
+            {
+                case PinsState.OutOfGame:
+                    this.HideAllWindows(true);
+                    break;
+
+                case PinsState.Interrupted:
+                    this.HideAllWindows();
+                    break;
+
+                case PinsState.Active:
+                    this.RefreshActiveWindows(data);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides which situation the group is in, without touching its windows.
+        /// The order matters: the UI service and the other windows are only consulted once the
+        /// game and its presentation have started.
+        /// </summary>
+        private PinsState GetPinsState(WindowsSharedData data)
+        {
             // Before the end of loading or when not in game : do not show the inGameoverlayWindows
             if (data.CurrentGameState != WindowsSharedData.GameState.InGame ||
                 !data.HasPresentationStarted ||
                 !data.HasUIPresentationStarted)
             {
-                this.HideAllWindows(true);
-                return;
+                return PinsState.OutOfGame;
             }
 
-            // Hide all windows if camera sequence is running.
+            // A camera sequence is running.
             if (Services.GetService<IUIService>().IsCameraSequenceRunning)
             {
-                this.HideAllWindows();
-                return;
+                return PinsState.Interrupted;
             }
 
-            // Hide all windows if pause menu is up
+            // The pause menu is up.
             if (WindowsUtils.GetWindow<PauseMenuModalWindow>().Shown)
             {
-                this.HideAllWindows();
-                return;
+                return PinsState.Interrupted;
             }
 
-            // Hide all windows if any end game window is up
+            // The end game window is up.
             if (WindowsUtils.GetWindow<EndGameWindow>().Shown)
             {
-                this.HideAllWindows();
-                return;
+                return PinsState.Interrupted;
             }
 
+            return PinsState.Active;
+        }
+
+        /// <summary>
+        /// Refreshes each window of the group according to its kind.
+        /// </summary>
+        private void RefreshActiveWindows(WindowsSharedData data)
+        {
             for (int windowIndex = 0; windowIndex < this.windows.Length; windowIndex++)
             {
                 UIWindow window = this.windows[windowIndex];
@@ -70,7 +111,7 @@
                 if (window is PinsWindow)
                 {
                     PinsWindow pinWindow = window as PinsWindow;
-                    // Pin windows are shown on every refresh that passes the guards, and their
+                    // Pin windows are shown on every refresh in the active state, and their
                     // subset activation is recomputed each time.
                     WindowsUtils.ShowWindow(pinWindow, false);
                     pinWindow.RefreshSubsetsActivation();
